With the time label on, the progress slider counts minutes without limit, so a position two hours into a long film reads "125:07" and the viewer has to work out the hours. We want an opt-in setting, off by default, that shows hours, minutes and seconds whenever the slider's maximum is an hour or more. The longer text needs more room at the left, and clicking or dragging must still land exactly where the handle is drawn. The slider should redraw when a new maximum switches the label form. Sliders without the setting must look and behave as they do today.

The time branch of the label divides Value by 60, floors it, and prints that number in front of the colon. Nothing caps the minutes. For a clip of a few minutes that is the natural form, but for a film it is awkward: people think of a film position in hours, and a three-digit minute count is not something they read at a glance.

A Value of 7507 shows this plainly. Mins becomes 125, because 125 times 60 is 7500, and Secs becomes 7, so the label reads "125:07". With the hour form switched on and a Max of 7800, the same position should read "2:05:07". A Value of 125.7 with a Max of 300 should go on reading "2:05" whether the setting is on or not, since a leading zero hour on a short clip is only noise.

The first question is what decides between the two forms. Value is the tempting candidate, but then the label would change shape in the middle of playback, at the moment the position passes 3600, and the track would jump sideways with it. Max is steadier, because it normally stays put for as long as one film is loaded. So the rule is that Max is at least 3600, and a position of five minutes into a long film reads "0:05:00". That also gives the viewer a hint from the start that the film is a long one.

I make it a separate setting, not a silent change to ShowTime. I know the playback slider in the program turns ShowTime on and then feeds Max from a duration and Value from a position, so changing ShowTime itself would alter what that slider displays without anyone asking. A new property named ShowHours, false unless set, leaves every present caller with the text it gets now. Whoever owns that slider can turn it on in one line.

ShowHours only refines the time label. ShowSeconds is tested before ShowTime in the label code, so it has to keep winning, and the whole-count and decimal forms have nothing to do with hours. I therefore put the full condition in one private property, HasHourLabel: the setting is on, ShowTime is on, ShowSeconds is off, and Max is 3600 or more. Text and layout both ask that property, so they cannot disagree about which form is in use.

Layout is where the real care is needed. The label gets 3.5 text heights at the left, and the track starts after it. Seven or eight characters need more than that, so the hour form gets 4.5. That is a judgement based on adding one more digit pair and a colon to the usual form; it deserves a look on screen with the actual font, since I am inferring how wide the digits probably are.

SetPos and OnRender currently compute the same w, margin, h and track rectangle separately, and the header comment warns that a layout change must be made in both. A conditional label width is exactly such a change. Take a text height of 20, a Width of 400, a Height of 30 and a Max of 7200. With the present width, w is 70, the track starts at 75 and is 318 wide. With the wider label, w is 90, the track starts at 95 and is 298 wide.

The middle of that wider track is X = 244. If only the drawing knew about the extra room, a click there would still be measured against the old rectangle, giving 169/318 of 7200, about 3826, when the pointer sits on the halfway mark. Measured against the same rectangle that is drawn, it gives 149/298, exactly half, so 3600 and a label of "1:00:00". I could repeat the condition in both methods, but that makes the existing trap worse. One GetTrack method used by both removes it, and the header comment then has to say so.

The arithmetic inside GetTrack stays what it is today, including the integer truncation. The worked example with Height 30, Width 200 and no label still gives a margin of 9, a height of 11, a left of 5 and a width of 188, so I keep those numbers in the comment beside the code they now describe. OnRender still needs the label width by itself, because the text is centred in a rectangle of that width, so LabelWidth is its own small property. The later assignment to margin in OnRender keeps its value and simply becomes the declaration.

The redraw is less obvious. The Max setter stores the new value and never invalidates, which is harmless while the time label depends on Value alone. Once Max picks the label form, it matters. Suppose the slider is at 0 and Max goes from 100 to 7200, followed by Value being set to 0 again. The Value setter sees an equal value and skips its redraw, so the screen would keep "0:00" and the old track while clicks already use the new one.

So the Max setter compares HasHourLabel before and after, and redraws only when the answer changes. With ShowHours off the answer is always false, and the setter stays as quiet as it is now. The Value setter already has the correct way to redraw: only when there is a host, and through Invoke when called from another thread. Calling Invalidate directly from Max would drop that protection, so I move those lines into a private method that Value, Max and ShowHours share. What Value does stays the same.

For the text, I keep the existing floor arithmetic for minutes and seconds and only split the minutes when hours are wanted. Recomputing everything from a floored total would be tidy, but it could differ from the current result for odd floating point values just under a full minute, and there is no reason to take that risk for sliders that never opted in. The hour form pads minutes and seconds to two digits and leaves the hour unpadded.

The boundaries are simple. A Max of exactly 3600 uses the hour form, so its final position reads "1:00:00"; a Max of 3599 stays with minutes and ends at "59:59". A slider with ShowText off has a label width of 0 regardless of the setting, so its track does not move. The audio slider is set up that way, so it is untouched. Max at 0 never reaches the hour rule.

A test should pin the text for 7507 with the setting on and off, the 3599 and 3600 limits, and ShowSeconds winning over the hour form. It should also check that clicking the centre of the drawn track selects half of Max in both label widths, and that raising Max past an hour while Value stays 0 asks for a redraw only when the setting is on. OnSelect needs one check as well: neither changing Max nor switching the setting may raise it, since it belongs to user actions.

@@ -2,8 +2,8 @@
  * Draws a horizontal slider: a dark track, a blue filled part, a round handle and an optional
  * label at its left. Value can be set by clicking, by dragging, or by the left and right keys.
  * Each of those user actions raises OnSelect, but setting Value from code does not. Value is
- * always clamped to the range 0..Max. SetPos and OnRender each compute the same track rectangle on
- * their own, so a layout change must be made in both.
+ * always clamped to the range 0..Max. SetPos and OnRender both take the track rectangle from
+ * GetTrack, so the mouse and the drawn handle always agree on the layout.
  */
 using System;
 using PeldeLia;
@@ -19,6 +19,7 @@
     private bool MyShowText = true;
     private bool MyShowTime;
     private bool MyShowSeconds;
+    private bool MyShowHours;
     public MovieProgress() {
       Selectable = true;
     }
@@ -48,6 +49,19 @@
     public bool ShowSeconds {
       get { return MyShowSeconds; }
       set { MyShowSeconds = value; }
+    }
+    /// <summary>
+    /// Refines ShowTime: once Max is an hour or more, the label reads h:mm:ss instead of m:ss and
+    /// gets more room. Without ShowTime, or with ShowSeconds, it has no effect.
+    /// </summary>
+    public bool ShowHours {
+      get { return MyShowHours; }
+      set {
+        if (MyShowHours != value) {
+          MyShowHours = value;
+          RedrawIfHosted();
+        }
+      }
     }
     /// <summary>
     /// Steps by 1 in either direction; OnSelect fires even when clamping leaves the value
@@ -67,16 +81,47 @@
       return false;
     }
     /// <summary>
-    /// Example with Height 30, Width 200 and no label: margin 9, h = 29-18 = 11, track left 5 and
-    /// width 188, so X = 99 maps to (99-5)/188 = 0.5 of Max, which is 50 when Max is 100. The
-    /// result is clamped, and OnSelect fires only if the value changed.
-    /// </summary>
-    private void SetPos(int X) {
-      int w = 0;
-      if (ShowText) w = (int)(Art.TextHeight * 3.5);
+    /// True when the label reads h:mm:ss. Max decides rather than Value, so the label and the
+    /// track keep their size while playback passes the first hour.
+    /// </summary>
+    private bool HasHourLabel {
+      get { return MyShowHours && MyShowTime && !MyShowSeconds && MyMax >= 3600; }
+    }
+    /// <summary>
+    /// Space at the left of the track: 0 without a label, 3.5 text heights for the short forms and
+    /// 4.5 for h:mm:ss.
+    /// </summary>
+    private int LabelWidth {
+      get {
+        if (!ShowText) return 0;
+        return (int)(Art.TextHeight * (HasHourLabel ? 4.5 : 3.5));
+      }
+    }
+    /// <summary>
+    /// The track, both as drawn and as clicked. Height 30, Width 200 and no label give margin 9,
+    /// h = 29-18 = 11, left 5 and width 188.
+    /// </summary>
+    private HCRectangle GetTrack() {
+      int w = LabelWidth;
       int margin = (int)(Height * 0.33);
       int h = (Height - 1) - margin - margin;
-      HCRectangle r = new HCRectangle(w + (h / 2), margin, Width - 1 - w - h, h);
+      return new HCRectangle(w + (h / 2), margin, Width - 1 - w - h, h);
+    }
+    /// <summary>
+    /// 7507 seconds give "125:07", or "2:05:07" with Hours set.
+    /// </summary>
+    private static string FormatTime(double Seconds, bool Hours) {
+      int Mins = (int)Math.Floor(Seconds / 60);
+      int Secs = (int)Math.Floor(Seconds - (Mins * 60));
+      if (!Hours) return Mins + ":" + string.Format("{0:00}", Secs);
+      return (Mins / 60) + ":" + string.Format("{0:00}:{1:00}", Mins % 60, Secs);
+    }
+    /// <summary>
+    /// With a track left of 5 and width 188, X = 99 maps to (99-5)/188 = 0.5 of Max, which is 50
+    /// when Max is 100. The result is clamped, and OnSelect fires only if the value changed.
+    /// </summary>
+    private void SetPos(int X) {
+      HCRectangle r = GetTrack();
       double temp = Max * ((X - r.Left) / ((float)r.Width));
       if (temp < 0) temp = 0;
       if (temp > Max) temp = Max;
@@ -93,18 +138,33 @@
       base.OnMouseDown(e);
     }
     /// <summary>
-    /// Lowering Max pulls a larger current value down to it directly, without a redraw.
+    /// Lowering Max pulls a larger current value down to it directly. Only a switch between the
+    /// m:ss and h:mm:ss labels causes a redraw, because that also moves the track.
     /// </summary>
     public double Max {
       get { return MyMax; }
       set {
+        bool hadHours = HasHourLabel;
         if (MyValue > value) MyValue = value;
         MyMax = value;
-      }
-    }
-    /// <summary>
-    /// Equal values skip the redraw; a redraw happens only once the control has a host, and it goes
-    /// through Invoke when the setter runs on another thread.
+        if (hadHours != HasHourLabel) RedrawIfHosted();
+      }
+    }
+    /// <summary>
+    /// Redraws only once the control has a host, and goes through Invoke when called on another
+    /// thread.
+    /// </summary>
+    private void RedrawIfHosted() {
+      if (Controls.HostControl != null) {
+        if (InvokeRequired) {
+          Invoke(new VEmpty(Invalidate));
+        } else {
+          Invalidate();
+        }
+      }
+    }
+    /// <summary>
+    /// Equal values skip the redraw.
     /// </summary>
     public double Value {
       get { return MyValue; }
@@ -113,13 +173,7 @@
         if (value > Max) value = Max;
         if (MyValue != value) {
           MyValue = value;
-          if (Controls.HostControl != null) {
-            if (InvokeRequired) {
-              Invoke(new VEmpty(Invalidate));
-            } else {
-              Invalidate();
-            }
-          }
+          RedrawIfHosted();
         }
       }
     }
@@ -130,31 +184,26 @@
     /// the mouse is over the control and red otherwise.
     /// </summary>
     public override void OnRender(HCEvent e) {
-      int w = 0;
-      if (ShowText) w = (int)(Art.TextHeight * 3.5);
-      int margin = (int)(Height * 0.33);
-      int h = (Height - 1) - margin - margin;
-      HCRectangle r = new HCRectangle(w + (h / 2), margin, Width - 1 - w - h, h);
+      int w = LabelWidth;
+      HCRectangle r = GetTrack();
       int ch = (int)(Height * 0.75);
       double percent = 0;
       if (Max > 0) percent = ((float)MyValue / (float)Max);
       int change = Tools.RoundDouble((r.Width - r.Height) * percent);
       HCRectangle button = new HCRectangle(r.Left + change - (r.Height / 2) - 1, r.Top - 1, r.Height + 2, r.Height + 2);
-      margin = (int)(ch * 0.2);
+      int margin = (int)(ch * 0.2);
       if (Enabled) {
         e.Graphics.FillFlatRectangle(HCBrush.DarkerGray, r);
         e.Graphics.FillFlatRectangle(IconColors.BlueBrush, new HCRectangle(r.Left, r.Top, change, r.Height));
         if (MyOver) e.Graphics.FillEllipse(HCBrush.White, button); else e.Graphics.FillEllipse(IconColors.RedBrush, button);
         if (ShowText) {
-          // Label precedence is seconds, then m:ss, then whole counts when Max is over 10, then
-          // the compact decimal form; with ShowTime, a Value of 125.7 gives 2 minutes and 5
-          // seconds, shown as "2:05".
+          // Label precedence is seconds, then m:ss or h:mm:ss, then whole counts when Max is over
+          // 10, then the compact decimal form; with ShowTime, a Value of 125.7 gives 2 minutes and
+          // 5 seconds, shown as "2:05", or as "0:02:05" when HasHourLabel is true.
           if (ShowSeconds) {
             Art.DrawTextInCenter(e.Graphics, ((int)Value).ToString(), Art.TextHeight, HCBrush.White, new HCRectangle(0, 0, w, Height));
           } else if (ShowTime) {
-            int Mins = (int)Math.Floor(Value / 60);
-            int Secs = (int)Math.Floor(Value - (Mins * 60));
-            string Result = Mins + ":" + string.Format("{0:00}", Secs);
+            string Result = FormatTime(Value, HasHourLabel);
             Art.DrawTextInCenter(e.Graphics, Result, Art.TextHeight, HCBrush.White, new HCRectangle(0, 0, w, Height));
           } else if (Max > 10) {
             Art.DrawTextInCenter(e.Graphics, ((int)Math.Floor(Value)) + "/" + ((int)Math.Ceiling(Max)), Art.TextHeight, HCBrush.White, new HCRectangle(0, 0, w, Height));
